When an access entities summary comes back with error messages, the request still looks like a success on the server. The errors travel only as data in a field that the client may not even ask for, so a trace of the request gives no hint that some of the access information was rejected. Whoever is investigating an incomplete answer should be able to see on the current trace how many entities the summary held and how many errors came with it, whichever of its fields the client selected. The GraphQL schema and the returned data must stay as they are.

AccessEntitiesSummaryDtoType describes three fields, AccessEntitiesList, ErrorMessages and Metadata, each with just a type and a description. Nothing in that configuration leaves a diagnostic mark when a summary is resolved. The query layer fills ErrorMessages with its validation errors and returns them next to the entities, so a partly failed lookup is an ordinary result as far as GraphQL is concerned. A client that selects only AccessEntitiesList receives a shorter list and no sign of why, and this type does nothing to tell the operator either.

The summary type is a good place to close that gap, because the counts are known here whatever code built the object. More than one piece of query code creates this summary, and recording in each would mean repeating the same statements and keeping them in step. I hook into field resolution with a field middleware, which HotChocolate already supports on the descriptor, and leave the default property resolvers to produce the values.

For the destination I choose the current Activity and not a logger. Activity is part of the standard library, needs no service to be resolved from the context, and ties the numbers to the very request being examined. A log line written per field would also appear up to three times for one summary, while SetTag replaces an existing value under the same key. That is what lets me attach the same middleware to all three fields: selecting one is enough, and selecting all of them just writes the same two numbers again.

Take a summary with five entities and two error messages, and a query that selects only AccessEntitiesList. Today the client gets the five entities and the type puts nothing on the trace. With the middleware the client gets the same five entities, and the current activity carries access_entities.count with 5 and access_entities.error_count with 2. For a summary with no entities and one error, the tags read 0 and 1, which separates a rejected request from one that simply found nothing, where they read 0 and 0.

The diagnostics must never change the answer. The middleware reads the parent, sets the tags and then returns next(context), so the result is whatever the pipeline produces anyway. Both counts tolerate a null list and fall back to 0, because a failure inside the recording would turn a harmless null in ErrorMessages into a field error. When there is no current activity, or when it does not ask for full data because it is not sampled, the block is skipped and the parent is not even read.

I record counts and not the message texts. The texts may repeat identifiers or input from the caller, and trace storage probably has a different audience and retention from the response. A non-zero count is enough to pick out the affected request. I also leave the activity status alone, since a summary with errors can still be a useful answer and marking it as failed would shift any error rates computed from traces.

There are three limits I accept. If one operation asks for several summaries under aliases and they share an activity, the tags describe whichever was resolved last. If resolver-level tracing is switched on, the current activity is probably the span of the field and not that of the whole request, so the tags sit one level deeper. And a query that selects only the type name runs none of the three fields and so records nothing. The remarks on the class state the rule that selecting any of its fields is what triggers the recording.

A test should start an activity with full data requested, run a query that selects only the entities against a summary with known counts, and check both tags. It should repeat that with only ErrorMessages and only Metadata selected, and once with no activity to confirm that the response is identical. The printed schema should be compared as well: the names, types and descriptions of the fields are untouched, and the new members of the type class are private, so no new field should appear.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using HotChocolate.Resolvers;
 using HotChocolate.Types;
 using IxvaTo.Common;
 
@@ -38,8 +40,22 @@
 /// <summary>
 /// Represents the GraphQL object type for AccessEntitiesSummaryDto.
 /// </summary>
+/// <remarks>
+/// Selecting any field of the summary records its entity and error counts on the current
+/// trace activity, so that partial failures are visible on the server as well.
+/// </remarks>
 public class AccessEntitiesSummaryDtoType : ObjectType<AccessEntitiesSummaryDto>
 {
+    /// <summary>
+    /// Trace tag holding the number of access entities in the summary.
+    /// </summary>
+    private const string EntityCountTag = "access_entities.count";
+
+    /// <summary>
+    /// Trace tag holding the number of error messages in the summary.
+    /// </summary>
+    private const string ErrorCountTag = "access_entities.error_count";
+
     protected override void Configure(
         IObjectTypeDescriptor<AccessEntitiesSummaryDto> descriptor)
     {
@@ -52,6 +68,7 @@
         descriptor
             .Field(f => f.AccessEntitiesList)
             .Type<NonNullType<ListType<NonNullType<AccessEntitiesDtoType>>>>()
+            .Use(RecordOnTrace)
             .Description(
                 "A list of access entities providing details about read and write permissions."
             );
@@ -59,6 +76,7 @@
         descriptor
             .Field(f => f.ErrorMessages)
             .Type<ListType<StringType>>()
+            .Use(RecordOnTrace)
             .Description(
                 "A list of error messages encountered during the operation, if any."
             );
@@ -66,6 +84,26 @@
         descriptor
             .Field(f => f.Metadata)
             .Type<MetadataType>()
+            .Use(RecordOnTrace)
             .Description("Metadata associated with the access entities summary.");
     }
+
+    /// <summary>
+    /// Field middleware that tags the current activity with the counts of the parent summary.
+    /// The tags are overwritten, not repeated, when several fields are selected.
+    /// </summary>
+    private static FieldDelegate RecordOnTrace(FieldDelegate next) =>
+        context =>
+        {
+            if (Activity.Current is { IsAllDataRequested: true } activity)
+            {
+                var summary = context.Parent<AccessEntitiesSummaryDto>();
+
+                // Diagnostics must not fail the field, so a missing list counts as empty.
+                activity.SetTag(EntityCountTag, summary.AccessEntitiesList?.Count ?? 0);
+                activity.SetTag(ErrorCountTag, summary.ErrorMessages?.Count ?? 0);
+            }
+
+            return next(context);
+        };
 }
